A default site availability argument can contradict itself. When SetRecipesDefaultSiteAvailabilityArg is created empty or from a list of recipes and RecipeSiteId is then filled in, SetRecipesSiteAvailability stays false, so the request names a site and at the same time says not to apply it. The reverse happens when the site of a single-recipe argument is cleared: the flag stays true with no site. Naming a site should be enough to ask for it, and clearing it should withdraw that. A value that a caller assigns to the flag must still win, in any order, and freshly constructed arguments must read as they do today.

SetRecipesDefaultSiteAvailabilityArg carries two members that describe one decision. RecipeSiteId says which site is meant, and SetRecipesSiteAvailability says whether availability for that site has to be set. Today both are plain auto-properties, so nothing ties them together. The only place that keeps them in step is the single-recipe constructor, which assigns the site and then sets the flag to true by hand. Everyone who reaches the same state another way has to know that the second assignment is needed.

The class invites those other ways. It has a parameterless constructor, and all of its members have public setters. An argument built empty and given RecipeSiteId = 7 reads 7 for the site and false for SetRecipesSiteAvailability. The list overload behaves the same: its comment says the flag stays false, and that remains so if a site is assigned afterwards. Whatever handles this argument probably looks at the flag first, in which case the site is dropped without any error. I still have to check that handler, but the argument is contradictory regardless of how it is read.

The opposite contradiction exists too. An argument for recipe 3 and site 7 made with the single-recipe constructor has the flag at true. If RecipeSiteId is then set to null, the flag remains true, and the argument asks for a site's availability to be set without saying which site. That happens because the constructor stores the flag as an independent fact, although it is only a consequence of having a site.

So I want the flag to follow the site as long as nobody has said anything else. I keep what a caller assigns in a nullable private field, and the getter returns that value if there is one and RecipeSiteId.HasValue if there is not. The setter only records the assignment. The constructor no longer assigns the flag, because the site it stores already makes the flag read true, and leaving the field empty is what lets a later null turn the flag off.

The simpler idea is to make the flag read-only and compute it from the site. That breaks any code that assigns it, and it also removes a meaningful combination: a site that is named while its availability is deliberately left alone. Another idea is to have the RecipeSiteId setter write the flag. That makes the outcome depend on order, because assigning false and then the site would turn the flag back to true, while the opposite order would leave it false. Object initializers run in the order they are written, so such a difference would be easy to trip over.

With the nullable field the order does not matter. An empty argument given RecipeSiteId = 7 now reads true. With the flag assigned false and the site set to 7, it reads false whichever comes first. The argument for recipe 3 and site 7 reads true as before, and reads false once the site is set to null. If a caller assigns true without any site, the flag still reads true. I considered forcing that to false, but then an assigned value would not read back, and a forgotten site would turn into a silent no-op instead of something a handler can notice.

The site test is HasValue and not a comparison with zero. The constructor takes a plain int, so a site id of 0 gives a flag of true today, and it has to keep doing so. Whether 0 is a sensible site is not for this argument to decide. SetDefaultAvailability stays an ordinary property, since it does not depend on the site.

The known callers are safe. The formula creation dialog passes an entity id as the first argument, which is the single-recipe constructor, and the sub-recipe selection action passes a one-element list. The first gets a site and a true flag, the second a null site and a false flag, exactly as now. If the argument is also filled by a serializer, which the parameterless constructor makes plausible, a payload holding both members yields the values it holds. One that has a site but omits the flag now yields true, which is the wanted reading.

The comments need to move with the behaviour. The single-recipe one says the constructor always sets the flag, which is no longer how it works. The list one says the flag stays false, which now holds only until a site is named. The parameterless constructor has no explanation at all, and it is the path where the rule matters most, so it should state what is false at the start and what a site changes.

Tests should pin the fresh state of all three constructors, then the transitions: a site assigned after the empty and the list constructor gives true, and clearing the site after the single-recipe constructor gives false. Two more should assign false to the flag before and after the site and expect false both times. One last case should assign true with no site and expect true, so that the precedence of an assigned value is fixed in both directions.

@@ -82,26 +82,37 @@
 
 public class SetRecipesDefaultSiteAvailabilityArg : CustomFunctionArgument
 {
+    // The value a caller has assigned to SetRecipesSiteAvailability, or null while none has been
+    // assigned. Only while it is null does the flag follow RecipeSiteId.
+    private bool? _assignedSiteAvailability;
+
+    /// <summary>
+    /// The parameterless constructor leaves RecipeIds and RecipeSiteId null and both flags false.
+    /// Naming a site in RecipeSiteId afterwards is enough to make SetRecipesSiteAvailability true;
+    /// SetDefaultAvailability has to be assigned separately.
+    /// </summary>
     public SetRecipesDefaultSiteAvailabilityArg()
     {
 
     }
     /// <summary>
-    /// This single-recipe overload wraps recipeId in a new one-element list and always sets
-    /// SetRecipesSiteAvailability to true, so this path always carries a RecipeSiteId.
+    /// This single-recipe overload wraps recipeId in a new one-element list and always carries a
+    /// RecipeSiteId, so SetRecipesSiteAvailability starts out true. For example, recipe 3 with
+    /// site 7 yields RecipeIds [3] and RecipeSiteId 7 with SetRecipesSiteAvailability true.
+    /// Clearing RecipeSiteId afterwards makes the flag false again, unless it has been assigned.
     /// </summary>
     public SetRecipesDefaultSiteAvailabilityArg(int recipeId, int recipeSiteId, bool setDefaultAvailability)
     {
         RecipeIds = new List<int>() { recipeId };
         RecipeSiteId = recipeSiteId;
         SetDefaultAvailability = setDefaultAvailability;
-        SetRecipesSiteAvailability = true;
     }
 
     /// <summary>
-    /// This list overload forces SetDefaultAvailability to true, while RecipeSiteId stays null and
-    /// SetRecipesSiteAvailability stays false. For example, passing the list 3, 5 yields RecipeIds
-    /// [3, 5] with SetDefaultAvailability true.
+    /// This list overload forces SetDefaultAvailability to true, while RecipeSiteId starts out null
+    /// and SetRecipesSiteAvailability false. For example, passing the list 3, 5 yields RecipeIds
+    /// [3, 5] with SetDefaultAvailability true. Naming a site in RecipeSiteId afterwards makes
+    /// SetRecipesSiteAvailability true as well, unless that flag has been assigned.
     /// </summary>
     public SetRecipesDefaultSiteAvailabilityArg(List<int> recipeIds)
     {
@@ -111,9 +122,27 @@
 
     public List<int> RecipeIds { get; set; }
 
+    /// <summary>
+    /// The site whose availability is to be set for the recipes, or null when no site is meant.
+    /// </summary>
     public int? RecipeSiteId { get; set; }
 
     public bool SetDefaultAvailability { get; set; }
 
-    public bool SetRecipesSiteAvailability { get; set; }
+    /// <summary>
+    /// Whether the availability for RecipeSiteId has to be set. Until it is assigned, this is true
+    /// exactly when RecipeSiteId has a value. An assigned value always wins, whether it is assigned
+    /// before or after RecipeSiteId, so a site can be named without setting its availability.
+    /// </summary>
+    public bool SetRecipesSiteAvailability
+    {
+        get
+        {
+            return _assignedSiteAvailability ?? RecipeSiteId.HasValue;
+        }
+        set
+        {
+            _assignedSiteAvailability = value;
+        }
+    }
 }
